PageParser reports the wrong page size. PageWidth and PageHeight are meant to hold the printable width and height of the page, but on a real printer they come out as a few hundredths of an inch, because the device is asked for the width of its unprintable edge instead. Anything laid out from these two values gets a tiny or zero page. They should give the true printable size in hundredths of an inch. PrintableArea is already placed correctly and must keep exactly the position and size it has today.

PageParser asks the device for two values through GetDeviceCaps, using the indexes 0x70 and 0x71, and the comments beside those constants call them HORZRES and VERTRES, the printable width and height. That is not what those numbers mean in GDI. HORZRES is 8 and VERTRES is 10, while 0x70 is 112, PHYSICALOFFSETX, and 0x71 is 113, PHYSICALOFFSETY. Those two report how far the printable area starts from the left and top edges of the paper.

So PageWidth and PageHeight are filled with the unprintable edge, converted to hundredths of an inch, under names and comments that promise a page size. The conversion itself is sound: device units times 100.0 divided by the dpi, with the fraction cut off. Only the quantity fed into it is wrong.

The odd part is that PrintableArea comes out right because of this. It starts as MarginBounds, which is measured from the corner of the paper, and is then moved by minus PageWidth and minus PageHeight plus two configured values. Moving a rectangle by a whole page size would make no sense, but moving it by the unprintable edge is the usual correction, since drawing on a printer Graphics normally starts at the corner of the printable area. The offset therefore needs the very numbers the current indexes fetch.

Take a Letter page at 600 dpi with a quarter-inch unprintable edge on every side. The device reports 150 for both 0x70 and 0x71, so today PageWidth is 150 * 100 / 600 = 25 and PageHeight is 25 as well. With one-inch margins MarginBounds begins at 100, 100, and with both configured offsets at zero PrintableArea begins at 75, 75. The rectangle is correct; the page size is nonsense. The printable area of that page is 4800 by 6300 device units, so the two fields should read 800 and 1050.

The tempting repair is to replace the two constants with 8 and 10 and stop there. That would mend PageWidth and PageHeight and break PrintableArea at once, because the same fields feed the offset: the rectangle from the example would begin at 100 minus 800, or -700, well off the page. The opposite repair, correcting only the comments and accepting that the fields hold edges, leaves two public fields whose names mislead every reader. The two meanings have to be pulled apart.

I therefore read four values instead of two. HorizontalResolution and VerticalResolution keep their names and get the indexes their comments describe, and two further constants carry 0x70 and 0x71 under names that say what they fetch. The page fields take the resolution values, and the edge values stay local to the constructor, where the offset uses them. I do not expose the edges as public fields, because the goal is a correct page size and PrintableArea already has them applied.

All four reads have to happen while the HDC is held, and the handle still has to be released before DpiX and DpiY are touched, for the reason the existing comment gives. The conversion is now needed four times, so I move it into one small private helper with the same arithmetic and the same truncating cast. That matters for PrintableArea: an edge of 100 units at 600 dpi is 16.67 hundredths and becomes 16 today, and it must remain 16, not round to 17. The helper takes the dpi as an argument because the horizontal and vertical resolutions of a printer can differ.

Edge cases are few. A device with no unprintable edge, such as many drivers that print to a file, reports 0 for both offsets, so today PageWidth is 0 there; with 5100 units across at 600 dpi it becomes 850, while the rectangle still moves only by the configured values. In landscape the device context should report its width and height for the rotated page, so I expect no swapping to be needed. The comment above the MarginBounds assignment, which says the converted page sizes are used in the offset, stops being true and has to speak of the edges.

The visible change is confined to PageWidth and PageHeight. Any code that has quietly come to treat them as the unprintable edge, for instance by subtracting PageWidth from an x position, will now get a far larger number, so their users still have to be checked. The names and types stay as they are, so such code goes on compiling. PrintableArea receives the same inputs through the same arithmetic and does not move.

A test should pin down both halves. For a given printer, PageWidth and PageHeight should agree, to within one hundredth for truncation, with the size that the page settings report as printable. PrintableArea should equal MarginBounds moved by minus the truncated edge plus the configured offsets, with its width and height untouched. Using a device whose edge is not zero is important, because with a zero edge a rectangle check alone would miss a lost offset.

@@ -3,8 +3,9 @@
  * the printable page area and describes serialized ACARS and CPDLC documents. A MessageQueue holds
  * messages in a locked list, looked up by sequence number, while a background loop retries one
  * queued activation per second. Weather sources fetch, cache and check reports through delegates
- * returned by Module1.Invoke. PageParser reads printer device limits once per printed page and
- * shifts the margin rectangle by offsets taken from DatalinkBase state.
+ * returned by Module1.Invoke. PageParser reads the printable size and the unprintable edges once
+ * per printed page and shifts the margin rectangle by those edges and by offsets taken from
+ * DatalinkBase state.
  */
 using System;
 using System.Collections.Generic;
@@ -151,15 +152,17 @@
     }
 
     /// <summary>
-    /// Computes the printable size of the current page and a margin rectangle moved by configured
-    /// offsets.
+    /// Computes the printable size of the current page and a margin rectangle moved by the
+    /// unprintable edges of the device and by configured offsets.
     /// </summary>
     public class PageParser
     {
         #region Constants
 
-        private const int HorizontalResolution = 0x70; // HORZRES — printable width in device units
-        private const int VerticalResolution = 0x71; // VERTRES — printable height in device units
+        private const int HorizontalResolution = 0x08; // HORZRES — printable width in device units
+        private const int VerticalResolution = 0x0A; // VERTRES — printable height in device units
+        private const int PhysicalOffsetX = 0x70; // PHYSICALOFFSETX — unprintable left edge in device units
+        private const int PhysicalOffsetY = 0x71; // PHYSICALOFFSETY — unprintable top edge in device units
 
         #endregion
 
@@ -173,7 +176,13 @@
         /// constructor; outside it would act on a copy.
         /// </summary>
         public readonly System.Drawing.Rectangle PrintableArea;
+        /// <summary>
+        /// Printable width of the page in hundredths of an inch, without the unprintable edges.
+        /// </summary>
         public readonly int PageWidth;
+        /// <summary>
+        /// Printable height of the page in hundredths of an inch, without the unprintable edges.
+        /// </summary>
         public readonly int PageHeight;
 
         #endregion
@@ -182,27 +191,42 @@
 
         public PageParser(System.Drawing.Printing.PrintPageEventArgs e)
         {
-            // GDI+ calls on this Graphics fail while the HDC is held, so the sizes are read first
-            // and the HDC is released before DpiX and DpiY are used.
+            // GDI+ calls on this Graphics fail while the HDC is held, so the sizes and edges are
+            // read first and the HDC is released before DpiX and DpiY are used.
             IntPtr hdc = e.Graphics.GetHdc();
-            PageWidth = GetDeviceCaps(hdc, HorizontalResolution);
-            PageHeight = GetDeviceCaps(hdc, VerticalResolution);
+            int deviceWidth = GetDeviceCaps(hdc, HorizontalResolution);
+            int deviceHeight = GetDeviceCaps(hdc, VerticalResolution);
+            int deviceEdgeX = GetDeviceCaps(hdc, PhysicalOffsetX);
+            int deviceEdgeY = GetDeviceCaps(hdc, PhysicalOffsetY);
             e.Graphics.ReleaseHdc(hdc);
 
-            // Convert from device units to hundredths of an inch
-            PageWidth = (int)(PageWidth * 100.0 / e.Graphics.DpiX);
-            // Example: 4800 device pixels at 600 dpi gives 4800 * 100 / 600 = 800 hundredths of an
-            // inch; the cast truncates any fraction.
-            PageHeight = (int)(PageHeight * 100.0 / e.Graphics.DpiY);
-
-            // MarginBounds is in hundredths of an inch, matching the converted page sizes used in
-            // the offset below.
+            PageWidth = ToHundredthsOfInch(deviceWidth, e.Graphics.DpiX);
+            PageHeight = ToHundredthsOfInch(deviceHeight, e.Graphics.DpiY);
+            int edgeX = ToHundredthsOfInch(deviceEdgeX, e.Graphics.DpiX);
+            int edgeY = ToHundredthsOfInch(deviceEdgeY, e.Graphics.DpiY);
+
+            // MarginBounds is in hundredths of an inch, matching the converted edges used in the
+            // offset below.
             PrintableArea = e.MarginBounds;
 
-            // Move the margin bounds by the printable size and the configured offsets
+            // MarginBounds is measured from the paper corner, but drawing starts at the corner of
+            // the printable area, so move it back by the edges and add the configured offsets
             PrintableArea.Offset(
-                -PageWidth + DatalinkBase.Instance.State._lS83ElXdjNqpqpTiOt4iJg3f1LB,
-                -PageHeight + DatalinkBase.Instance.State._ymaPln7FnSAZuhUy8DajBxEIhQj);
+                -edgeX + DatalinkBase.Instance.State._lS83ElXdjNqpqpTiOt4iJg3f1LB,
+                -edgeY + DatalinkBase.Instance.State._ymaPln7FnSAZuhUy8DajBxEIhQj);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Converts device units to hundredths of an inch. Example: 4800 device pixels at 600 dpi
+        /// gives 4800 * 100 / 600 = 800; the cast truncates any fraction.
+        /// </summary>
+        private static int ToHundredthsOfInch(int deviceUnits, float dpi)
+        {
+            return (int)(deviceUnits * 100.0 / dpi);
         }
 
         #endregion
